An existence dependency tells us only which dependee has to exist, never why. When one turns up unexpectedly while debugging a compile, neither the object nor its debugger view gives a clue about what asked for it. Code that creates an existence dependency should be able to state an optional reason in free text. That reason should be readable on the dependency, appear in the debugger view when present, and survive a change of build specification. It must not affect equality or hashing, and dependencies created from a name alone must behave and display as they do today.

An `ExistenceDependency` is built from a `DfirDependencyName` and nothing else. The constructor hands that name to the base class together with a fixed `true`, and its own body is empty. The debugger view follows the same pattern, because its format string is `Name = {Name}`. Whoever inspects such an object learns what must exist, but not which rule in the compiler decided that it must.

That gap matters more here than it would for a dependency with a payload of its own. The class comment says that this type simply means the parent depends on something else's existence, so there is no other data from which the cause could be inferred. Several unrelated places create these objects, among them the VI DFIR builder, the shared resource generator and the linking validity checker. Two dependencies from different creators look identical in kind, and the only way to tell them apart today is to set breakpoints where they are created.

I want the creator to state the cause, since only the creator knows it. Free text suits this better than an enumeration. An enumeration would force this class to know about every feature that needs an existence dependency, and it would need a new member for each new creator. The text is purely diagnostic, so nothing should branch on it, and a nullable string property called `ExistenceReason` expresses that well enough.

The existing one-argument constructor has to stay, because callers use it and have no reason to change. I add a second constructor that takes the name and the reason, and let the first one chain to it with `null`. An optional parameter on the existing constructor would also compile for those callers, but it would change the signature that already built assemblies bind to. The fixed `true` for the base class then appears in only one place.

Input needs a little care, because an empty reason is no reason. The constructor trims the text and stores `null` when nothing is left. For example, `"  default value type  "` is stored as `"default value type"`, while `"   "` and `null` both end up as `null`. Consumers therefore only have to test for `null`. I do not reject blank text with an exception, since a missing diagnostic hint is no ground for failing a compile.

The debugger view gets a small private property that returns an empty string without a reason, and `, Reason = ` followed by the text otherwise. The format string appends it with the `nq` specifier, so no stray quotes show up. With the reason `default value type`, the view today shows only the name part; afterwards the same name part is followed by `, Reason = default value type`. A dependency built from a name alone appends nothing, so its view stays as it is now. The private property looks unused to a reader who searches for calls, so a comment should say that the attribute uses it.

`CloneWithNewBuildSpec` is the place where the reason could get lost silently. It builds a fresh object from `DependeeName.CloneWithNewBuildSpec(buildSpec)` alone, so a dependency with a reason would come out of a build specification change without one. The cause does not depend on the build specification, so the clone should pass `ExistenceReason` on. Running the stored text through the constructor again is harmless, because trimming trimmed text changes nothing.

Equality must ignore the reason. The comment in `GetHashCode` states that equality and hashing both defer to the base class, which knows nothing of the new property, so the right behaviour comes without any change to the logic. If the reason took part, two requests for the same dependee would count as different merely because their wording differs, and sets of dependencies would probably grow duplicates. The consequence is that a set holding equal dependencies probably keeps only one of the reasons, which is acceptable for a hint. I want the exclusion written down beside the hashing code, so that nobody later adds the property there as an apparent oversight.

The compiled code cache rebuilds its existence dependencies from a name alone, so those will have no reason after being read back. I leave that as it is, because storing the text would mean changing a saved format for a debugging aid, and the property's remarks should mention the limit. Tests should pin down that the one-argument constructor yields a `null` reason, that blank text becomes `null` and padded text is trimmed, and that a clone keeps the reason. They should also check that two dependencies with the same name and different reasons are equal and have the same hash code.

@@ -7,7 +7,10 @@
     /// <summary>
     /// This dependency simply means the parent of the node depends on something else's existence
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("Name = {Name}")]
+    /// <remarks>
+    /// The creator can optionally record why the dependee has to exist, see <see cref="ExistenceReason"/>.
+    /// </remarks>
+    [System.Diagnostics.DebuggerDisplay("Name = {Name}{ReasonForDebuggerDisplay,nq}")]
     public class ExistenceDependency : LinkingMessageDfirDependency, IEquatable<ExistenceDependency>
     {
         /// <summary>
@@ -26,18 +29,54 @@
         } = DependencyTypeName;
 
         /// <summary>
+        /// Gets the reason why the dependee has to exist, or null if the creator did not state one.
+        /// </summary>
+        /// <remarks>
+        /// This is a diagnostic hint only. It does not take part in equality or hashing, and no compile
+        /// decision may be based on it. Dependencies that are recreated from a name alone, such as those
+        /// read back from the compiled code cache, have no reason.
+        /// </remarks>
+        public string? ExistenceReason
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets the text that follows the name in the debugger. Used by the DebuggerDisplay attribute of this class.
+        /// </summary>
+        private string ReasonForDebuggerDisplay =>
+            ExistenceReason == null ? string.Empty : ", Reason = " + ExistenceReason;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExistenceDependency"/> class.
         /// </summary>
         /// <param name="dependeeName">The name of the dependency.</param>
         public ExistenceDependency(DfirDependencyName dependeeName)
+            : this(dependeeName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExistenceDependency"/> class that records why the
+        /// dependee has to exist.
+        /// </summary>
+        /// <param name="dependeeName">The name of the dependency.</param>
+        /// <param name="existenceReason">
+        /// The reason why the dependee has to exist. Surrounding white space is removed; null or blank text
+        /// means that no reason is stated.
+        /// </param>
+        public ExistenceDependency(DfirDependencyName dependeeName, string? existenceReason)
             : base(dependeeName, true)
         {
+            string? trimmedReason = existenceReason?.Trim();
+            ExistenceReason = string.IsNullOrEmpty(trimmedReason) ? null : trimmedReason;
         }
 
         /// <inheritdoc />
         internal override DfirDependency CloneWithNewBuildSpec(BuildSpec buildSpec)
         {
-            return new ExistenceDependency(DependeeName.CloneWithNewBuildSpec(buildSpec));
+            // The reason does not depend on the build spec, so the clone keeps it.
+            return new ExistenceDependency(DependeeName.CloneWithNewBuildSpec(buildSpec), ExistenceReason);
         }
 
         /// <summary>
@@ -82,6 +121,8 @@
         public override int GetHashCode()
         {
             // Equality and hashing both defer to the base class, so both must use the same fields.
+            // ExistenceReason is deliberately left out of both: two dependencies on the same dependee
+            // are the same dependency, whatever reasons their creators stated.
             return base.GetHashCode();
         }
     }
